Once a lobby match entry's start time has passed, its start-time area stays on a countdown reading 00 and 00. A match that began a few seconds ago looks the same as one that has run for over an hour, and both look like a stuck timer. Entries should be able to show that the match has started and roughly how long ago, in minutes, or hours and minutes. This must be optional per prefab: where nothing is set up for it, the 00 and 00 display stays. The normal and countdown displays must not change.

The start-time area has two faces today. When the start is an hour or more away, the refresh loop activates the normal container with a day label and an HH:mm time. In every other case it falls into the else branch, which activates the countdown container and writes minutes and seconds as two digits. That else branch covers two quite different situations: a match about to start, and one whose start time is already behind us.

The code knows the difference. It computes a started flag from timespan.TotalMilliseconds being zero or less, and then, in the display, uses it only to force both numbers to 0, so that negative parts never reach the labels. That is a sensible guard, but it throws away the one thing a player would want to know at that moment. A countdown frozen on zeros does not say whether the match is beginning now, has been running for a while, or whether the lobby has stopped updating.

Take a start of 20:00:00. At 19:45:30 the span is 14 minutes 30 seconds and the labels read 14 and 30, which is right. At 20:07:15 the span is minus 7 minutes 15 seconds, started is true, and the labels read 00 and 00. At 21:05:00 they still read 00 and 00. Nothing distinguishes the last two moments, although the loop has the exact difference in hand each time.

So I want a third face, for a match that has started. It needs a container like the other two, a description label and a label for the elapsed time. With it in place, 20:07:15 gives 已开赛 with 7 分钟, and 21:05:00 gives 已开赛 with 1 小时 5 分钟. At 19:45:30 the countdown still reads 14 and 30, because that moment never reaches the new face.

The elapsed text needs care at both ends. In the first minute the minute count is 0, and 0 分钟 reads almost as oddly as the frozen countdown, so anything under one minute becomes 不到 1 分钟. Past an hour, the Minutes component on its own would wrap round and show 5 for an hour and five minutes. I therefore take whole hours from TotalHours and print them in front of the Minutes component. TotalHours also keeps a span longer than a day correct, where the Hours component would drop the days.

The display has to be opt-in. Existing prefabs have nothing wired for a started container, and calling SetActive on a missing one would throw inside the coroutine and end the loop. I treat the container reference as the switch: if it is assigned, the started face is used, and if not, the code takes the countdown path with a zero span and writes 00 and 00 as it does now. Unity normally fills a serializable field with an instance whose references are empty, but I check the field itself as well, since an entry assembled from code might not have it.

I considered a separate boolean in the inspector instead. It would add a second setting that can contradict the first, on with no container or off with one, and the container alone already says what the prefab author wants. I also considered reusing the normal container and writing the started text into its description and time labels. That would need no prefab work, but it would change what every existing entry shows after the start, and an elapsed time would sit in a label laid out for a clock time.

With three containers, having each branch switch the others on and off by hand becomes error-prone, because forgetting one leaves two faces on top of each other. I prefer one small helper that is given the container to show and sets every container active or inactive by comparing against it. The started container is touched only when it exists, so an unconfigured prefab sees exactly the same two SetActive calls as before.

The drawing of each face then moves out of the coroutine into its own method beside the other view setters. The loop keeps what belongs to it: measuring the span, choosing a face and choosing how long to wait. The normal face keeps its calendar comparison, so a start later on the same date still says 今天 and a start tomorrow at 00:30 still shows its month and day. The countdown method receives a span that is never negative, because the loop passes TimeSpan.Zero once the start is reached, so it can use the components directly.

The started flag stays a local of the loop with the same condition, since the check just below it uses it to decide whether to try updating the status. That step has to run whichever face is showing. An entry on the started face still depends on fresh volatile data to move on to whatever comes next, so the new branch only chooses what to draw and does not skip the rest of the pass.

Because both started outcomes remain in the same else branch, the started face is redrawn at the pace of the countdown. Once a second is more often than a minute-based text needs, but slowing it would also slow the obsolescence check that shares the pass, and setting a label to the same text should cost very little. I leave the pace alone and widen the comment on the refresh interval so that it covers both faces. The comment on the 20-second limit says that the countdown asks for new data; with a third face it is more accurate to say that the refresh loop does.

Other code should not be affected. The major button reads the entry's item, ID and bean limits, and the match panel fetches the component from an instantiated object; neither relies on how the start time is drawn. The new field and its type are additions, and the existing serialized fields keep their names, so prefab wiring for the normal and countdown containers should survive. A prefab that opts in has to assign both labels along with the container, just as the other two faces expect theirs.

A test should pin down the choice of face and the elapsed text. With the started container assigned, a start 40 seconds ago gives 不到 1 分钟, one 7 minutes 15 seconds ago gives 7 分钟, and one 65 minutes ago gives 1 小时 5 分钟, with only the started container active each time. Without it, all three must leave the countdown active on 00 and 00. A start 14 minutes 30 seconds ahead must show 14 and 30 in both setups.

The way back matters too. When the loop is restarted with a later start time, an entry on the started face has to return to the normal or countdown face with the started container hidden. The shared switching helper handles this, since every face goes through it. It is worth checking once on a real prefab, because a container nested inside one of the others would be hidden along with its parent.

@@ -3,7 +3,8 @@
  * icon and reward labels, then fills the start time, minimum player count and joined count from
  * the volatile record looked up by the item's series id. UpdateTstVolatileInfo re-reads those
  * volatile fields and restarts a coroutine that drives the start-time display, switching from a
- * date-and-time box to a minute-and-second countdown in the last hour. SetMatchInfo must run
+ * date-and-time box to a minute-and-second countdown in the last hour, and then, if the prefab
+ * provides one, to a started box once the start time has passed. SetMatchInfo must run
  * first, because every volatile lookup dereferences item. Joined counts also arrive through the
  * online-number event, filtered by this entry's ID.
  */
@@ -46,19 +47,31 @@
             [Header("秒数")] public UILabel Second;
         }
 
+        /// <summary>
+        /// Widgets shown once the start time has passed: a fixed description and the time elapsed
+        /// since the start. Leaving Container empty turns this view off.
+        /// </summary>
+        [Serializable]
+        public class ElementsForStartTimeStarted
+        {
+            [Header("容器")] public GameObject Container;
+            [Header("描述")] public UILabel Description;
+            [Header("已进行时间")] public UILabel Elapsed;
+        }
+
 
         #endregion
 
         #region Constants
 
         /// <summary>
-        /// Seconds between redraws of the normal start-time view, while the countdown view redraws
+        /// Seconds between redraws of the normal start-time view, while the other views redraw
         /// every second; because of this interval, the switch to the countdown can come up to 30
         /// seconds after the one-hour mark.
         /// </summary>
         const int OLYMPIC_STARTTIME_REFRESH_INTERVAL = 30;
         /// <summary>
-        /// Age in seconds after which, once the start time has passed, the countdown asks the
+        /// Age in seconds after which, once the start time has passed, the refresh loop asks the
         /// provider to fetch volatile data again.
         /// </summary>
         const int OLYMPIC_VOLATILE_OBSOLETE_TIME = 20;
@@ -91,6 +104,13 @@
 
         [Header("即将开赛（倒计时牌式）的开赛时间")]
         public ElementsForStartTimeCountdown StartTimeCountdown;
+
+
+        /// <summary>
+        /// Optional; without a container the countdown stays on 00 and 00 after the start.
+        /// </summary>
+        [Header("已开赛的显示（可选，容器留空则倒计时停在零）")]
+        public ElementsForStartTimeStarted StartTimeStarted;
 
 
         #endregion
@@ -270,42 +290,24 @@
                 // normal view shows 20:00.
                 if (timespan.TotalHours >= 1)
                 {
-                    // normal
-                    StartTimeNormal.Container.SetActive(true);
-                    StartTimeCountdown.Container.SetActive(false);
-
-                    StartTimeNormal.Time.text = start.ToString("HH:mm");
-
-                    // Compares calendar date parts, so a start tomorrow at 00:30 shows its month
-                    // and day even though it is less than a day away.
-                    if (now.Day == start.Day && now.Month == start.Month && now.Year == start.Year)
-                    {
-                        StartTimeNormal.Description.text = "今天";
-                    }
-                    else
-                    {
-                        StartTimeNormal.Description.text = start.ToString("M月d日");
-                    }
+                    ShowStartTimeNormal(start, now);
 
                     yield return new WaitForSeconds(OLYMPIC_STARTTIME_REFRESH_INTERVAL);
                 }
                 else
                 {
-                    // countdown
-                    StartTimeNormal.Container.SetActive(false);
-                    StartTimeCountdown.Container.SetActive(true);
-
-                    // Once the start is reached or passed, both fields show 00 instead of negative
-                    // parts.
                     var started = timespan.TotalMilliseconds <= 0;
 
-                    // Uses the Minutes and Seconds components rather than totals; within the last
-                    // hour these equal the time left, so 14 minutes 30 seconds shows 14 and 30.
-                    int min = !started ? timespan.Minutes : 0;
-                    int sec = !started ? timespan.Seconds : 0;
-
-                    StartTimeCountdown.Minute.text = min.ToString("D2");
-                    StartTimeCountdown.Second.text = sec.ToString("D2");
+                    if (started && HasStartedView())
+                    {
+                        ShowStartTimeStarted(now - start);
+                    }
+                    else
+                    {
+                        // Once the start is reached or passed, both fields show 00 instead of
+                        // negative parts.
+                        ShowStartTimeCountdown(started ? TimeSpan.Zero : timespan);
+                    }
 
                     // if matches are in process, try to update status (offline)
                     if (started)
@@ -454,6 +456,77 @@
         }
 
 
+        /// <summary>
+        /// The started view is in use only when the prefab assigns its container.
+        /// </summary>
+        bool HasStartedView()
+        {
+            return StartTimeStarted != null && StartTimeStarted.Container != null;
+        }
+
+        /// <summary>
+        /// Shows the given start-time container and hides the others.
+        /// </summary>
+        void SwitchStartTimeView(GameObject container)
+        {
+            StartTimeNormal.Container.SetActive(container == StartTimeNormal.Container);
+            StartTimeCountdown.Container.SetActive(container == StartTimeCountdown.Container);
+
+            if (HasStartedView())
+            {
+                StartTimeStarted.Container.SetActive(container == StartTimeStarted.Container);
+            }
+        }
+
+        void ShowStartTimeNormal(DateTime start, DateTime now)
+        {
+            SwitchStartTimeView(StartTimeNormal.Container);
+
+            StartTimeNormal.Time.text = start.ToString("HH:mm");
+
+            // Compares calendar dates, so a start tomorrow at 00:30 shows its month and day even
+            // though it is less than a day away.
+            StartTimeNormal.Description.text = now.Date == start.Date ? "今天" : start.ToString("M月d日");
+        }
+
+        /// <summary>
+        /// Uses the Minutes and Seconds components rather than totals; within the last hour these
+        /// equal the time left, so 14 minutes 30 seconds shows 14 and 30.
+        /// </summary>
+        void ShowStartTimeCountdown(TimeSpan left)
+        {
+            SwitchStartTimeView(StartTimeCountdown.Container);
+
+            StartTimeCountdown.Minute.text = left.Minutes.ToString("D2");
+            StartTimeCountdown.Second.text = left.Seconds.ToString("D2");
+        }
+
+        void ShowStartTimeStarted(TimeSpan elapsed)
+        {
+            SwitchStartTimeView(StartTimeStarted.Container);
+
+            StartTimeStarted.Description.text = "已开赛";
+            StartTimeStarted.Elapsed.text = FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Example: 7 minutes 15 seconds gives 7 分钟, and 65 minutes gives 1 小时 5 分钟.
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "不到 1 分钟";
+            }
+
+            // Whole hours come from the total, so a span longer than a day keeps its days.
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? string.Format("{0} 小时 {1} 分钟", hours, elapsed.Minutes)
+                : string.Format("{0} 分钟", elapsed.Minutes);
+        }
+
+
         void SetMatchTime(MatchType type)
         {
             var v = Tst.VolatileProvider.Get(item.SeriesId.Value);
